The form helper decides whether an editor is read-only by checking the field's `readonly` attribute for exactly the lowercase string "true". Field definitions written as "True", "TRUE", " true " or "1" therefore produce editable controls. For a field that is meant to be locked, that is a silent and wrong outcome.

The read-only decision should accept any letter case and ignore surrounding whitespace. It should also accept "1", which is the other standard XML spelling of a true boolean. All nine editor kinds must apply the same rule, and values such as "false", "0" or an empty string must still leave the editor editable.

`SetColumnAttributeValue` copies the `readonly` attribute into `column.ReadOnly` as the raw string, without touching it. Every editor setter then derives `Properties.ReadOnly` from `column.ReadOnly.Equals("true")`. That is an ordinal, case-sensitive comparison against one exact spelling. The comment above the assignment even spells out the consequence: "True", "false" or an empty value all leave the editor editable.

That consequence is the bug. The attribute comes from hand-maintained XML field definitions. A capitalised "True", a value padded with a stray space, or the numeric "1" all mean "read-only" to whoever wrote them. Today each of them yields an editable control. The failure is silent: nothing throws and nothing is logged, and the user can simply type into a field that was meant to be locked.

The check is also spread across nine nearly identical setters: `SetTextEdit`, `SetDateEdit`, `SetLookUpEdit`, `SetSearchLookUpEdit`, `SetComboBoxEdit`, `SetMemoEdit`, `SetButtonEdit`, `SetCheckEdit` and `SetSpinEdit`. `SetLookUpEdit` writes it differently again, as a redundant `?true:false` ternary around the same `Equals`. Fixing the rule in nine places invites them to drift apart. So I give the class one private `IsReadOnly(Column)` method that owns the interpretation, and every setter assigns its result.

Another approach the code suggests is to normalise the value inside `SetColumnAttributeValue`, for example by lowercasing and trimming before storing it in `column.ReadOnly`. I reject that. `Column` is probably read elsewhere in the program, and changing what gets stored there changes observable data for code that has nothing to do with editors. The stored string stays raw, and only the decision that turns it into a boolean changes.

The new rule is this. The value is trimmed. It counts as read-only when it equals "true" under `StringComparison.OrdinalIgnoreCase`, or when it equals "1". I deliberately avoid `XmlConvert.ToBoolean` for two reasons. It throws on anything it does not recognise, and it is itself case-sensitive, so it would turn today's harmless "True" into an exception. Anything other than the accepted spellings still gives false. That includes "false", "0", "", "yes" and "on", so every value that is editable today stays editable except the true-like spellings listed above.

Take `readonly="True"`. Under the current lines `"True".Equals("true")` is false, so the `TextEdit` stays editable. Under the new lines the trimmed value "True" matches "true" case-insensitively, so `Properties.ReadOnly` becomes true. For `readonly=" true "` the current comparison fails because of the spaces, and the new one trims first and returns true. For `readonly="false"`, both old and new give false. The exact lowercase "true" keeps producing a read-only editor, so definitions that were already correct behave as before.

On null handling, `column.ReadOnly` is assigned from `xn.Attributes["readonly"].Value`. An attribute that is present but empty gives "", not null, and an absent attribute already throws in `SetColumnAttributeValue` before any setter runs. A `Column` built some other way with a null `ReadOnly` currently throws a `NullReferenceException` from `Equals`. The new `Trim()` call throws the same exception, so I leave that behaviour alone rather than quietly changing it to "editable".

Besides the nine setter bodies, the comment in `SetColumnAttributeValue` becomes false and has to be rewritten to describe the new rule: whitespace is ignored, "true" is accepted in any case, "1" is accepted, and everything else is editable. The helper goes directly after `GetXmlNode`, ahead of the setters that call it, with a short summary in the same style as its neighbours. `System` is already imported, so `StringComparison` needs no new using directive.

No signature that other code could depend on changes. The setters keep their names and parameters, `Instance` is untouched, and the new method is private. The only outward difference is that some editors which used to come up editable now come up read-only. That difference is exactly the intended fix.

A test should build a `Column` whose `ReadOnly` is set to each of "true", "True", "TRUE", " true ", "1", "false", "0", "" and "yes". It should pass each one through at least a `TextEdit` and a `LookUpEdit`, since the lookup setter had its own spelling of the check. The first five cases should yield `Properties.ReadOnly == true` and the rest false. A separate case should confirm that a null `ReadOnly` still raises a `NullReferenceException`, so the unchanged failure mode stays pinned down.

@@ -45,8 +45,8 @@
             column.maxscale = xn.Attributes["maxscale"].Value;
             column.mustinput = xn.Attributes["mustinput"].Value;
             // The readonly value is kept as the raw string. The setters below make the editor
-            // read-only only when it is exactly "true" (case-sensitive), so "True", "false" or an
-            // empty value all leave it editable.
+            // read-only when, ignoring surrounding whitespace, it is "true" in any letter case or
+            // "1"; "false", "0", an empty value or anything else leaves it editable.
             column.ReadOnly = xn.Attributes["readonly"].Value;
             column.text = xn.Attributes["text"].Value;
             column.visible = xn.Attributes["visible"].Value;
@@ -85,6 +85,16 @@
             return node;
         }
 
+        /// <summary>
+        /// 判断字段是否只读
+        /// </summary>
+        private bool IsReadOnly(Column column)
+        {
+            // Surrounding whitespace is ignored and letter case does not matter; "1" also
+            // counts as read-only, as in XML boolean values.
+            string value = column.ReadOnly.Trim();
+            return value.Equals("true", StringComparison.OrdinalIgnoreCase) || value.Equals("1");
+        }
 
         /// <summary>
         /// 设置文本框文本类型
@@ -92,7 +102,7 @@
         private void SetTextEdit(TextEdit editCon, Column column)
         {
             //是否只读          
-            editCon.Properties.ReadOnly = column.ReadOnly.Equals("true");
+            editCon.Properties.ReadOnly = IsReadOnly(column);
         }
         /// <summary>
         /// 设置时间类型
@@ -100,7 +110,7 @@
         private void SetDateEdit(DateEdit editCon, Column column)
         {
             //是否只读          
-            editCon.Properties.ReadOnly = column.ReadOnly.Equals("true");
+            editCon.Properties.ReadOnly = IsReadOnly(column);
         }
         /// <summary>
         /// 字典下拉框类型设置
@@ -108,7 +118,7 @@
         private void SetLookUpEdit(LookUpEdit editCon, Column column)
         {
             //是否只读          
-            editCon.Properties.ReadOnly = (column.ReadOnly.Equals("true"))?true:false;          
+            editCon.Properties.ReadOnly = IsReadOnly(column);
         }
         /// <summary>
         /// search下拉类型设置
@@ -116,7 +126,7 @@
         private void SetSearchLookUpEdit(SearchLookUpEdit editCon, Column column)
         {
             //是否只读          
-            editCon.Properties.ReadOnly = column.ReadOnly.Equals("true");
+            editCon.Properties.ReadOnly = IsReadOnly(column);
         }
         /// <summary>
         /// 下拉框类型设置
@@ -124,7 +134,7 @@
         private void SetComboBoxEdit(ComboBoxEdit editCon, Column column)
         {
             //是否只读          
-            editCon.Properties.ReadOnly = column.ReadOnly.Equals("true");
+            editCon.Properties.ReadOnly = IsReadOnly(column);
 
         }
 
@@ -134,7 +144,7 @@
         private void SetMemoEdit(MemoEdit editCon, Column column)
         {
             //是否只读          
-            editCon.Properties.ReadOnly = column.ReadOnly.Equals("true");
+            editCon.Properties.ReadOnly = IsReadOnly(column);
         }
         /// <summary>
         /// 按钮编辑控件
@@ -142,7 +152,7 @@
         private void SetButtonEdit(ButtonEdit editCon, Column column)
         {
             //是否只读          
-            editCon.Properties.ReadOnly = column.ReadOnly.Equals("true");         
+            editCon.Properties.ReadOnly = IsReadOnly(column);
         }
         /// <summary>
         /// 选择框类型设置
@@ -150,7 +160,7 @@
         private void SetCheckEdit(CheckEdit editCon, Column column)
         {
             //是否只读          
-            editCon.Properties.ReadOnly = column.ReadOnly.Equals("true");
+            editCon.Properties.ReadOnly = IsReadOnly(column);
         }
 
         /// <summary>
@@ -159,7 +169,7 @@
         private void SetSpinEdit(SpinEdit editCon, Column column)
         {
             //是否只读          
-            editCon.Properties.ReadOnly = column.ReadOnly.Equals("true");
+            editCon.Properties.ReadOnly = IsReadOnly(column);
 
         }
         #endregion
